Once the driver is told to look at a side mirror, the head stays turned there until some other code asks for the centre again. A real driver only glances at a mirror, so every caller that wants a glance has to keep its own timer and remember to send the head back. Let the rig be set up with how long the head rests on a mirror before it returns to the centre by itself. Asking for a mirror again should extend the look. Rigs that do not set a time must keep behaving as they do now.

SetHeadLookAt does nothing but store the requested HeadState, and UpdateHead then eases aimTargetTransform toward the matching transform on every frame. For HeadState.Left and HeadState.Right that means the aim target travels to the mirror and is held there for as long as the state says so. Nothing in the head code ever changes the state on its own, so a look at a mirror is open-ended. A glance, which is what a driver actually does, exists only if the caller sends Center at the right moment.

The caller is badly placed to do that. The travel time depends on how far the aim target has to go and on headMoveSpeed, which is a private field, so a caller's timer has to guess when the head arrives. This class moves the target and can tell exactly when it gets there, so the rest period belongs here. I make it a public float, mirrorLookTime, next to the three look targets, since that is where someone setting up the rig already assigns centerTarget and the mirrors.

The default has to be 0, meaning no automatic return. Some code may rely on the head staying on a mirror until told otherwise, and that still has to be checked at the callers of SetHeadLookAt. With 0 the aim target takes the same MoveTowards step toward the same mirror as today and the state is never touched. The setup code in LevelScenes adds the component and fills in its transforms; it sets no look time, so it gets that same behaviour.

I count only the time spent resting on the mirror, not the time since the request. Counting from the request is simpler, but then a short value can run out while the head is still turning, and the same value gives a longer look at the near mirror than at the far one. For the arrival test I compare the result of MoveTowards with the mirror position, not the transform's position read back afterwards. MoveTowards returns the target itself once it is within reach, whereas a read-back may carry rounding from the parent transform, which could matter far from the world origin.

Both mirror cases need the same move, count and return, so I put them in one helper, LookAtMirror, which takes the mirror transform. The Center case stays as it is, because it has nothing to time out. When the time is up the helper sets m_HeadState to HeadState.Center, and the existing Center case brings the aim target back at the usual speed from the next frame on. That way there is no second return path to maintain.

A worked case: in the example scene the aim target sits at (0, 1.25, 2) and the right mirror at (1.4, 1.15, 0.5), about 2.05 units apart. At headMoveSpeed 3 the turn takes roughly 0.68 seconds. Under the present lines, a single SetHeadLookAt(HeadState.Right) leaves the aim target on the mirror indefinitely. With mirrorLookTime at 1, it arrives at the same moment, rests for about a second, and starts back roughly 1.7 seconds after the request. With mirrorLookTime at 0, the result is the present one.

Repeated requests need a clear rule. SetHeadLookAt resets mirrorTimer on every call, even when the state is unchanged. If a button handler calls it each frame while held, the head stays on the mirror, and the rest period runs in full after the last call. Switching straight from one mirror to the other also starts from zero, so no time carries over. The frame of arrival counts its own deltaTime, which makes the look at most a frame shorter than configured; I accept that. While deltaTime is 0 the timer does not advance either.

Tests should pin down four things: with the default the aim target is still on the mirror long after arriving; with a positive time it stays for about that long and then heads to centerTarget; the turn itself does not use up the time; and a second request during the rest starts the period again. The comments on SetHeadLookAt and in UpdateHead also have to mention the automatic return, since the first says the method only stores the state.

@@ -49,9 +49,18 @@
     /// </summary>
     public Transform aimTargetTransform;
     public Transform centerTarget, leftMirrorTransform, rightMirrorTransform;
+    /// <summary>
+    /// Seconds the head rests on a mirror before it looks back to the centre by itself. 0 or less
+    /// keeps it on the mirror until another state is set.
+    /// </summary>
+    public float mirrorLookTime = 0f;
 
     FOOTSTATE m_FootState;
     HeadState m_HeadState;
+    /// <summary>
+    /// Seconds the aim target has rested on a mirror since the last SetHeadLookAt call.
+    /// </summary>
+    float mirrorTimer;
     //移动速度
     float moveSpeed = 1f,headMoveSpeed=3f;
     /// <summary>
@@ -290,28 +299,51 @@
     }
 
     /// <summary>
-    /// Only stores the state; UpdateHead moves the aim target on each later frame.
+    /// Stores the state and restarts the mirror timer; UpdateHead moves the aim target on each later
+    /// frame. Calling it again with the same mirror therefore extends a look that is limited by
+    /// mirrorLookTime.
     /// </summary>
     public void SetHeadLookAt(HeadState n_HeadState)
     {
         m_HeadState = n_HeadState;
+        mirrorTimer = 0;
     }
 
     void UpdateHead()
     {
         // The aim target moves at 3 units per second toward the chosen look point; a HeadState
-        // value outside these three cases leaves it where it is.
+        // value outside these three cases leaves it where it is. LookAtMirror may set the state back
+        // to Center once mirrorLookTime has passed.
         switch (m_HeadState)
         {
             case HeadState.Center:
                 aimTargetTransform.position = Vector3.MoveTowards(aimTargetTransform.position, centerTarget.position, Time.deltaTime * headMoveSpeed);
                 break;
             case HeadState.Left:
-                aimTargetTransform.position = Vector3.MoveTowards(aimTargetTransform.position, leftMirrorTransform.position, Time.deltaTime * headMoveSpeed);
+                LookAtMirror(leftMirrorTransform);
                 break;
             case HeadState.Right:
-                aimTargetTransform.position = Vector3.MoveTowards(aimTargetTransform.position, rightMirrorTransform.position, Time.deltaTime * headMoveSpeed);
-                break;
+                LookAtMirror(rightMirrorTransform);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the aim target toward a mirror. When mirrorLookTime is above 0 it also counts the time
+    /// spent resting there and then sets the head state back to Center.
+    /// </summary>
+    void LookAtMirror(Transform mirrorTransform)
+    {
+        Vector3 nextPos = Vector3.MoveTowards(aimTargetTransform.position, mirrorTransform.position, Time.deltaTime * headMoveSpeed);
+        aimTargetTransform.position = nextPos;
+        if (mirrorLookTime <= 0) return;
+
+        // The turn toward the mirror does not use up the look time.
+        if (nextPos != mirrorTransform.position) return;
+        mirrorTimer += Time.deltaTime;
+        if (mirrorTimer >= mirrorLookTime)
+        {
+            m_HeadState = HeadState.Center;
         }
     }
 
